The enemy shooter handles its targets badly. When looking for one, it tests a single randomly chosen player per frame, so in multiplayer it can stare past a ball it could hit, and its targeted state flips from frame to frame. Once locked, it never reconsiders: it keeps turning towards a ball that has left normal play, gone far away or already picked up the shooter's effect. It should lock on as soon as any suitable ball exists, choosing fairly between several, and give up a lock that stops making sense before firing begins.

The search for a target rests on one call, sRandom.Next(mGameBoard.mNumPlayers), and everything after it concerns only the player that call returns. If that player is too far, too close, not in the Normal state or already affected, the update ends without a lock, even when another player would have passed every test. The comment there says so plainly: one random player is checked per frame, and another pick follows on the next.

With one player this is harmless, because the draw always returns index 0. With four it shows. Take a ball radius of 0.04, which makes the outer range 25 times that, or 1.0, and the inner one 0.24. Player 0 is tracked, Normal, unaffected and 0.5 away, while the other three are 1.5 away. Under the present lines each frame has a one in four chance of locking, so the turret needs four frames on average. I want it to lock on the first.

The same draw decides the local targeted. In that example, drawing player 0 leaves it true, and drawing anyone else makes it false through the final range test. The answer therefore depends on the dice and not on the board. Anything that displays or reads that state probably flickers, and it deserves a value that describes all the players at once.

The second problem is the lock itself. The aiming branch asks only whether mTargetIndex is above zero, converts it back to a player index and steers towards that ball's mPlayerPosition. The state, range and effect tests belong to the search alone, so nothing applies them again. If player 1 is locked, mTargetIndex is 2, and if that ball then stops being Normal the turret still reads its position and carries on turning.

For the search I prefer a loop over all players to drawing repeatedly until something fits. Repeated drawing needs a bound and still gives no full picture for the targeted flag. Taking the nearest ball would be simple, but it changes the character of the turret, which picks at random today, and it would let one player hide behind another. So the choice stays random, but only among balls that pass.

Choosing uniformly needs no list. I count candidates as I meet them and let the nth replace the current pick when sRandom.Next(n) returns zero. A single candidate gives Next(1), which is always zero, so it is always picked. With two, the second displaces the first half the time. That keeps the per-frame path free of allocations, which suits a game update.

The flag needs care, because the present rules are not simply that a lock was possible. A tracked ball in range that is too close or not Normal leaves targeted true without a lock, whereas a ball that fails only because it already carries the effect turns it false. I keep those rules for each player and combine them, so the flag is true when at least one player would have made it true. For a single player the outcome matches today's, apart from a distance landing exactly on a limit.

The lock check has to sit before the condition that opens the active branch, not inside the aiming code. That condition also lets a turret in merely because it has a target. If I dropped the lock after entering, the code could go straight into a new search while the cooldown is still positive, or with the boss defeated. Dropping it first means the ordinary tests on the cooldown, the boss and the dialog decide whether a replacement may be sought in the same frame.

Holding a lock must be more lenient than taking one. If both used 25 radii, a ball rolling along that edge would be locked and dropped over and over, restarting the turning sound each time. I let a lock survive to 30 radii. With the radius of 0.04, a ball must come within 1.0 to be locked but may drift to just under 1.2 before it is lost. One that reaches 1.3 is tracked today and is let go under the new rule.

The hold test ignores two things on purpose. The inner limit does not apply, so a ball that charges the turret mid-aim can still be shot, as it can now. The ball's own mTargeted flag does not apply either: mPieceStatus can force a lock on a ball that is not flagged, and it is cleared at the end of Update. Checking the flag on the next frame would cancel every such forced lock almost at once.

I leave the firing animation committed. Once mTimer is above zero the shot goes ahead, because stopping a half-played animation would need a way to unwind it and would look odd. So the release check runs only while mTimer is not positive. The firing code already stops the turning sound and clears the target in two separate steps, and losing a lock needs exactly the same pair, so both cases should share one routine. Clearing the target a little earlier in the firing block is safe, since its condition has already been evaluated and the block itself does not read the index again.

Dropping a lock also has to silence the turning sound, otherwise it would play on with nothing being aimed at and the next lock would overwrite the only reference to it. I also set mAudioInstance to null afterwards, the value initialisation gives it. The cooldown stays untouched when a lock is lost, because no shot was taken and another player may be a perfectly good target in that very frame.

One visible side effect concerns the shared random source. Today it is drawn from on every searching frame; afterwards it is drawn from once per candidate, and not at all when there is none. If anything relies on sRandom producing an identical sequence on two machines, that still has to be checked, though a search that ran every frame probably made such reliance fragile already. Setup code creates the class with its parameterless constructor, and that keeps working since no constructor changes.

Tests should pin the search and the release separately. With several players and just one eligible, a single update past the cooldown must produce a lock whatever the random seed, and targeted must stay steady over many frames when nobody moves. With a lock held, moving the ball out of Normal, applying the matching effect or taking it beyond 30 radii must each clear the target, while a ball at 27 radii must keep it. A lock forced through mPieceStatus on an unflagged ball must survive the following update, and a target lost after the animation starts must still be fired at.

@@ -2,7 +2,8 @@
  * Runs an enemy turret that picks a nearby player ball, turns to aim at it, pulses its mouth and
  * fires a projectile that it made once and keeps reusing. InitCustomPiece builds that projectile
  * and resets all state. Update runs each frame as a small state machine: it waits out a cooldown,
- * locks onto a random player, rotates toward the ball's predicted position, then plays a firing
+ * locks onto a random player among those it can hit, rotates toward the ball's predicted position
+ * for as long as that ball stays a sensible target, then plays a firing
  * animation that launches the shot partway through. DrawPiece renders the body, base and mouth
  * using the matrices that Update rebuilds every frame, with a tint that depends on the shooter
  * variant.
@@ -33,6 +34,13 @@
         /// </summary>
         int mTargetIndex;
 
+        // Ranges in ball radii. A ball must be between MinLockRadii and MaxLockRadii away to be
+        // locked. A lock is kept out to ReleaseRadii, which is larger so that a ball moving along
+        // the edge of the range is not locked and dropped over and over.
+        private const float MinLockRadii = 6f;
+        private const float MaxLockRadii = 25f;
+        private const float ReleaseRadii = 30f;
+
         AudioManager.SoundInstance mAudioInstance;
 
         public bool mTargeted;
@@ -178,6 +186,14 @@
                 targetable == false)
             {
                 targeted = false;
+            }
+
+            // Gives up a lock that no longer makes sense, unless the firing animation has started.
+            // This comes before the test below, so that a lost lock does not by itself let the
+            // turret search again during its cooldown.
+            if (mTimer <= 0 && mTargetIndex > 0 && !CanHoldTarget(mTargetIndex - 1))
+            {
+                DropTarget();
             }
 
             // Enters the active branch when the cooldown has run out (with the boss alive and no
@@ -206,11 +222,11 @@
                         ds = (float)Math.Sin(f * 6.28f) * 0.3f;
                     }
 
-                    // Fires once, on the first frame past the animation's midpoint. Clearing
-                    // mTargetIndex afterwards stops any refire for the rest of the animation.
+                    // Fires once, on the first frame past the animation's midpoint. Dropping the
+                    // target here stops any refire for the rest of the animation.
                     if (f < 0.5f && mTargetIndex > 0)
                     {
-                        mGame.mAudioManager.Stop(mAudioInstance, false);
+                        DropTarget();
                         Vector3 facedirection = -Vector3.Cross(mPos, mRot);
                         SetProjectile(ref mShooterInfo.mBullet, facedirection);
 
@@ -228,14 +244,14 @@
                         }
 
                         PlaySound(AudioManager.SoundName.Fireball_Cannons);
-                        mTargetIndex = 0;
                     }
                 }
                 else
                 {
                     if (mTargetIndex > 0)
                     {
-                        // Converts the one-based target index back to a player index.
+                        // Converts the one-based target index back to a player index. The lock was
+                        // checked earlier in this update, so the ball is still worth aiming at.
                         int i = mTargetIndex - 1;
 
                         Vector3 newDirection = mGameBoard.GetBallAtIndex(i).mPlayerPosition - mPos;
@@ -272,52 +288,15 @@
                     }
                     else
                     {
-                        // The ranges are in ball radii: a candidate must be within 25 and farther
-                        // than 6. Both are squared to match LengthSquared.
-                        float targetdist2 = mGameBoard.mBallRadius * 25f;
-                        float mindist2 = mGameBoard.mBallRadius * 6f;
-                        targetdist2 *= targetdist2;
-                        mindist2 *= mindist2;
-                        // One random player is checked per frame. On failure the cooldown stays
-                        // negative, so another pick is made next frame.
-                        int ip = sRandom.Next(mGameBoard.mNumPlayers);
-                        if (mGameBoard.GetBallAtIndex(ip).mTargeted == true ||
-                            mPieceStatus > 0)
+                        // Every player is checked each frame. If none can be locked, the cooldown
+                        // is left alone and the search runs again next frame.
+                        int ip = FindTarget(out targeted);
+                        if (ip >= 0)
                         {
-                            if ((mGameBoard.GetBallAtIndex(ip).mPlayerPosition - mPos).LengthSquared() < targetdist2)
-                            {
-                                if ((mGameBoard.GetBallAtIndex(ip).mPlayerPosition - mPos).LengthSquared() > mindist2)
-                                {
-                                    if (mGameBoard.GetBallAtIndex(ip).mState == Ball.BallState.Normal)
-                                    {
-                                        bool doit = true;
-                                        
-                                        // Skips a ball that already carries the effect this
-                                        // shooter's projectile applies.
-                                        if ((mPieceType == PieceType.ShooterSlowdown
-                                            && mGameBoard.GetBallAtIndex(ip).mSlowdown) 
-                                            || (mPieceType == PieceType.ShooterReversal
-                                            && mGameBoard.GetBallAtIndex(ip).mReversed))
-                                        {
-                                            doit = false;
-                                            targeted = false;
-                                        }
-                                        if (doit)
-                                        {
-                                            mTargetIndex = 1 + ip;
-                                            // The turning sound is kept so it can be stopped when
-                                            // the shot fires.
-                                            mAudioInstance = PlaySound(AudioManager.SoundName.TurretTurning);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if ((mGameBoard.GetBallAtIndex(ip).mPlayerPosition - mPos).LengthSquared() > targetdist2 ||
-                            (!mGameBoard.GetBallAtIndex(ip).mTargeted && mPieceStatus == 0))
-                        {
-                            targeted = false;
+                            mTargetIndex = 1 + ip;
+                            // The turning sound is kept so it can be stopped when the shot fires
+                            // or the lock is lost.
+                            mAudioInstance = PlaySound(AudioManager.SoundName.TurretTurning);
                         }
                     }
                 }
@@ -346,6 +325,81 @@
         }
 
         /// <summary>
+        /// Picks a random player among all that can be locked right now, or returns -1. noticed is
+        /// set when any ball holds the turret's attention, even one that cannot be locked yet.
+        /// </summary>
+        private int FindTarget(out bool noticed)
+        {
+            noticed = false;
+            int picked = -1;
+            int candidates = 0;
+            for (int j = 0; j < mGameBoard.mNumPlayers; j++)
+            {
+                if (!mGameBoard.GetBallAtIndex(j).mTargeted && mPieceStatus <= 0)
+                {
+                    continue;
+                }
+                if (!IsBallWithin(j, MaxLockRadii))
+                {
+                    continue;
+                }
+                bool lockable = !IsBallWithin(j, MinLockRadii)
+                    && mGameBoard.GetBallAtIndex(j).mState == Ball.BallState.Normal;
+                if (lockable && HasShooterEffect(j))
+                {
+                    continue;
+                }
+                noticed = true;
+                if (lockable)
+                {
+                    // The nth candidate replaces the pick with a chance of 1 in n, which makes
+                    // all candidates equally likely.
+                    candidates++;
+                    if (sRandom.Next(candidates) == 0)
+                    {
+                        picked = j;
+                    }
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Whether a locked ball is still worth aiming at. The ball's mTargeted flag is not tested,
+        /// because a lock forced through mPieceStatus may be on a ball without it.
+        /// </summary>
+        private bool CanHoldTarget(int playerIdx)
+        {
+            return mGameBoard.GetBallAtIndex(playerIdx).mState == Ball.BallState.Normal
+                && !HasShooterEffect(playerIdx)
+                && IsBallWithin(playerIdx, ReleaseRadii);
+        }
+
+        private void DropTarget()
+        {
+            mGame.mAudioManager.Stop(mAudioInstance, false);
+            mAudioInstance = null;
+            mTargetIndex = 0;
+        }
+
+        /// <summary>
+        /// True for a ball that already carries the effect this shooter's projectile applies.
+        /// </summary>
+        private bool HasShooterEffect(int playerIdx)
+        {
+            return (mPieceType == PieceType.ShooterSlowdown
+                && mGameBoard.GetBallAtIndex(playerIdx).mSlowdown)
+                || (mPieceType == PieceType.ShooterReversal
+                && mGameBoard.GetBallAtIndex(playerIdx).mReversed);
+        }
+
+        private bool IsBallWithin(int playerIdx, float radii)
+        {
+            float range = mGameBoard.mBallRadius * radii;
+            return (mGameBoard.GetBallAtIndex(playerIdx).mPlayerPosition - mPos).LengthSquared() < range * range;
+        }
+
+        /// <summary>
         /// A value type kept in a field, so its members are changed in place and mBullet can be
         /// passed by ref to SetProjectile.
         /// </summary>
